A piston rod only spans the gap between its two points if its mesh is exactly one unit long along local Z. Rods modelled at any other length overshoot or fall short. Let each piston state its rod mesh's length, and leave existing pistons posed as they are.

The rod's local Z scale is set directly to the distance between root and target. That is only right when the unscaled mesh measures one unit along Z, as the comment there admits. With a gap of 3 the scale is (1, 1, 3): a one unit mesh fits exactly, but a mesh modelled 2 units long stretches to 6 and shoots well past the target. One remedy today is to re-export the mesh at unit length, which is awkward for art that is already shared or bought.

What is missing is the mesh's own length, so I add a per-piston `rodLength` next to the look-at options and divide the distance by it. With a gap of 3 and a length of 2 the scale becomes 1.5, and 1.5 times 2 is the 3 units wanted. I considered reading the length from the mesh bounds, but the rod is only a `Transform`; its renderer may sit on a child with its own scale or offset, and guessing wrong would be worse than asking. A value per piston also fits better than one for the whole component, since pistons in the same list can use different rods.

The default is 1, and dividing by 1 leaves the scale exactly as it is now, so pistons that never touch the setting keep their pose. The awkward case is zero: list elements created in the inspector can, as far as I know, start with zeroed fields instead of the initializers, depending on the Unity version. Dividing by that would give an infinite scale, so any length that is not positive counts as 1. X and Y stay at 1.

A test should place root and target 3 units apart and check a Z scale of 3 for lengths of 1, 0 and -2, and 1.5 for a length of 2. The length is read on every pass, so changing it while playing takes effect at the next `Update`.

@@ -35,6 +35,12 @@
 
         public bool        rootLooksAtTarget = true;
         public bool        targetLooksAtRoot = true;
+
+        /// <summary>
+        /// Length of the unscaled rod mesh along its local Z axis, measured from the rod's pivot.
+        /// Zero or less counts as 1.
+        /// </summary>
+        public float       rodLength = 1f;
     }
 
     /// <summary>
@@ -74,9 +80,12 @@
                 // update the Z scale of the rod
                 if ( piston.rodUsed ) {
                     float distanceBetweenPoints = Vector3.Distance( piston.root.position, piston.target.position );
-                    // Scale Z equals the world distance, so the rod mesh must be one unit long
-                    // along local Z; a 3 unit gap gives scale (1, 1, 3).
-                    piston.rod.localScale       = new Vector3( 1, 1, distanceBetweenPoints ); // x and y must be 1
+                    // List elements added in the inspector can start out zeroed, so a length that
+                    // is not positive is treated as a one unit mesh.
+                    float rodLength             = piston.rodLength > 0f ? piston.rodLength : 1f;
+                    // Scale Z is the world distance measured in rod lengths; a 3 unit gap gives
+                    // scale (1, 1, 3) for a 1 unit mesh and (1, 1, 1.5) for a 2 unit mesh.
+                    piston.rod.localScale       = new Vector3( 1, 1, distanceBetweenPoints / rodLength ); // x and y must be 1
                 }
             }
         }
